The camera-page setup that other test classes share can only start from transaction 1001, which opens the camera straight away because it has a single match. Nothing exercises taking, viewing or discarding pictures on a transaction reached through the list of several matches. A search for 2002 is tapped through by hand in one test and then left alone. I want that setup to accept a number to search for and, when the search lists several matches, which row to open. Existing callers should keep getting 1001. Picture-workflow cases should cover a transaction opened from the list.

Today AtCamera always calls Search with "1001", waits until the shown page is a CameraPage, and then loops over the shutter. That works only because 1001 matches exactly one transaction, so the app opens the camera without further input. The search for 2002 goes a different way. SearchAnswersNoneOneSeveralAndTheLimit shows that it produces a list of two rows. Tapping the second row selects the transaction with guid c3a1b2d4-5e6f-4a7b-9c8d-0e1f2a3b4c23 and titles the camera page "2002 | Pickup Order". The picture workflow itself, with the shutter, the thumbnails, the picture page and back-with-pending-pictures, is only ever run on the single-match path.

That is a real gap. The list path selects the transaction in a different place in the app than the direct path. A test that only ever reaches the camera directly would not notice if a transaction chosen from the list were stored or titled differently once shots are taken. The shared setup is also the natural place to reach that state, because UploadTests, MenuTests and IosTests already build on AtCamera. The need is a small option on AtCamera rather than a new setup routine.

I give AtCamera two more optional parameters after the existing ones. One is number, defaulting to "1001", and the other is row, defaulting to 0. Because they come last and have defaults, every current call still binds as before. That covers AtCamera(2), AtCamera(1), AtCamera(0), AtCamera(1, session), AtCamera(1, first) and AtCamera(1, Connected()). Each still searches 1001 and ignores row. Callers that want another transaction name the arguments, as in AtCamera(2, number: "2002", row: 1).

The waiting after the search has to change. It can no longer wait only for the camera page, because with several matches the camera never appears until a row is tapped. I move that step into a small static helper next to Entry and Search. It waits until either the shown page is a CameraPage or the description contains "row". If the camera is not yet shown, it collects the controls of kind "row" and taps the one at the requested index. Then it waits for the camera page as AtCamera did before. The collection of rows mirrors what the first test already does inline with Where(c => c.Kind == "row").ToList(), so the helper adds no new way of reading the screen.

I considered choosing the row by matching its label against the number instead of by position. The first test asserts only that rows[1] contains "2002". It says nothing about rows[0], so matching by label could be ambiguous and would quietly pick the wrong row. An explicit index is what that test already uses, and it leaves no guessing. I also considered reusing the helper inside SearchAnswersNoneOneSeveralAndTheLimit and PendingPicturesOfAnotherTransactionAskFirst. The first of those deliberately asserts the row count and the row label before tapping, and folding it into the helper would weaken what it checks. They stay as they are.

An index outside the list is a mistake in the test, not in the app. Indexing rows with it would throw an ArgumentOutOfRangeException that says little. The helper therefore asserts that row is at least zero and below the row count, with a message naming both numbers. For 2002 with row 2, the failure reads "row 2 asked for, but the search shows 2 matches" instead of an index error.

A single match with a nonzero row simply ignores the row. The camera is already shown, so no list is read, and 1001 with row 5 behaves like 1001 with row 0. I prefer that to failing, because a row only means something when there is a list.

Searches that end in an alert, such as the no-match or limit alerts, never show a camera or a row. Before, AtCamera would probably have timed out waiting for "the camera page". Now it probably times out waiting for "the camera page or the list of matches". That is the same outcome with a clearer description, and no current caller depends on it.

One detail of the wait condition matters. It checks Shown is CameraPage before describing the screen. Testing the description for "row" alone would risk a false match if some camera-page text contained those letters. With the page check first, the single-match path is decided by the page type, as it was before.

For the default input, AtCamera(1) searches 1001. The helper sees a CameraPage and skips the list, and the loop then waits for one .jpg and "  1". That is exactly today's sequence. For AtCamera(1, number: "2002", row: 1), the present method cannot be called at all, since the signature has no such parameters. A copy of its body with 2002 substituted would sit waiting for a camera page while the two-row list is on screen. Under the new lines the helper finds two rows and taps rows[1]. The camera opens on the transaction with guid ending 4c23 and the title "2002 | Pickup Order". The loop then waits for one .jpg, the count "  1" and the submit button.

The tests I add pin this down from four sides, without touching any existing assertion. The first calls AtCamera with 2002 and row 1 and checks the selected guid and the title. It shows that the setup lands on the same transaction the first test reaches by hand. A second small test calls AtCamera(0) and checks that SelectedTransaction.TransactionNumber is still "1001", so the default is protected for the other classes.

The third new case repeats the shutter checks on the list path with two shots. The folder holds four files, the screen shows "  2", there are two thumbnails of kind "tap" whose labels start with "IMG_", and the title stays "2002 | Pickup Order". Back then asks, and Yes returns to MainPage with an empty folder. This matches what ShutterSavesAShotAndBackWithPicturesAsks expects of 1001. A difference would point at the list path.

The fourth new case opens the picture page for a single shot on 2002. It expects "Image 1 of 1", deletes the shot, and expects to land back on CameraPage with an empty folder, as the last deletion does for 1001. I read Screen.Controls right after AtCamera, as the existing tests do, because the loop's wait has just called Describe and refreshed the model.

The file's header comment describes AtCamera as starting from a camera page with a chosen number of shots. I extend it to say that the transaction defaults to 1001 and that, for a number with several matches, a chosen row is opened. The summary on AtCamera says it searches 1001, so I reword it to name the new parameters. The remark about passing a session for settings stays, since UploadTests.WaitingBatch still relies on it.

@@ -4,8 +4,9 @@
  * The pictures themselves are taken, viewed, swiped, deleted, selected and attached. Search types
  * into the main page's number entry, addressing it by the control number that Entry reads from the
  * screen model. AtCamera builds on Search so other test classes can start from a camera page
- * holding a chosen number of shots. Results are checked both in the screen description and in the
- * files of Settings.LastPictureFolder.
+ * holding a chosen number of shots, on 1001 by default or on another searched number; when that
+ * number matches several transactions, a chosen row of the list is opened. Results are checked
+ * both in the screen description and in the files of Settings.LastPictureFolder.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,23 @@
         /// </summary>
         static string Entry(Session session) => session.Loop.Invoke(() => session.Screen.Controls.First(c => c.Kind == "entry").Number.ToString());
 
+        /// <summary>
+        /// Waits for a search to settle on the camera page. A single match opens the camera by
+        /// itself; several matches show a list, and the row at the given position is tapped.
+        /// </summary>
+        static void Choose(Session session, int row)
+        {
+            // The page type is checked first, so a single match is decided without reading text.
+            session.Until(() => session.Shown is CameraPage || session.Describe().Contains("row"), "the camera page or the list of matches");
+            if (!(session.Shown is CameraPage))
+            {
+                var rows = session.Screen.Controls.Where(c => c.Kind == "row").ToList();
+                Assert.True(row >= 0 && row < rows.Count, $"row {row} asked for, but the search shows {rows.Count} matches");
+                session.Do("tap " + rows[row].Number);
+            }
+            session.Until(() => session.Shown is CameraPage, "the camera page");
+        }
+
         static void Search(Session session, string number)
         {
             // The menu item is tapped only when no entry is on screen. Describe is then called
@@ -36,14 +54,18 @@
             session.Do("enter");
         }
 
-        /// <summary>Searches 1001 and takes the given number of pictures on the camera page.</summary>
-        public static Session AtCamera(int pictures, Session session = null)
+        /// <summary>
+        /// Searches the given number (1001 unless named), opens the given row when the search lists
+        /// several matches, and takes the given number of pictures on the camera page.
+        /// </summary>
+        public static Session AtCamera(int pictures, Session session = null, string number = "1001", int row = 0)
         {
             // A null argument gets a fresh signed-in session. Passing one in lets a caller change
-            // settings first, as UploadTests.WaitingBatch does.
+            // settings first, as UploadTests.WaitingBatch does. The row is ignored when the
+            // number has a single match.
             session = session ?? new Session().SignedIn();
-            Search(session, "1001");
-            session.Until(() => session.Shown is CameraPage, "the camera page");
+            Search(session, number);
+            Choose(session, row);
             for (int i = 0; i < pictures; i++)
             {
                 session.Describe();
@@ -91,6 +113,23 @@
         }
 
         [Fact]
+        public void AtCameraOpensTheChosenRowOfSeveralMatches()
+        {
+            // 2002 lists two rows. Asking for the second opens the same transaction that
+            // SearchAnswersNoneOneSeveralAndTheLimit reaches by tapping it by hand.
+            var session = AtCamera(0, number: "2002", row: 1);
+            Assert.Equal("c3a1b2d4-5e6f-4a7b-9c8d-0e1f2a3b4c23", Session.Settings.SelectedTransaction.TransactionGuid);
+            Assert.Equal("2002 | Pickup Order", session.Shown.Title);
+        }
+
+        [Fact]
+        public void AtCameraWithoutANumberOpens1001()
+        {
+            AtCamera(0);
+            Assert.Equal("1001", Session.Settings.SelectedTransaction.TransactionNumber);
+        }
+
+        [Fact]
         public void ServerFailureOffersRetryAndCancel()
         {
             var session = new Session().SignedIn();
@@ -175,6 +214,26 @@
         }
 
         [Fact]
+        public void ShotsOnTheSecondOfSeveralMatchesSaveAndBackAsks()
+        {
+            var session = AtCamera(2, number: "2002", row: 1);
+
+            // Shots on a transaction reached through the list are stored like those on 1001:
+            // four files for two shots, the count and two thumbnails, under the same title.
+            Assert.Equal(4, Directory.GetFiles(Session.Settings.LastPictureFolder).Length);
+            Assert.Contains("  2\n", session.Describe());
+            Assert.Equal(2, session.Screen.Controls.Count(c => c.Kind == "tap" && c.Label.StartsWith("IMG_")));
+            Assert.Equal("2002 | Pickup Order", session.Shown.Title);
+
+            // Back with pictures pending asks here too, and Yes drops every file.
+            session.Phone.Back();
+            session.Until(() => session.Screen.Dialog != null, "the leave-camera question");
+            session.Do("answer Yes");
+            session.Until(() => session.Shown is MainPage, "the main page");
+            Assert.Empty(Directory.GetFiles(Session.Settings.LastPictureFolder));
+        }
+
+        [Fact]
         public void PicturePageCountsSwipesAndDeletes()
         {
             var session = AtCamera(2);
@@ -196,6 +255,21 @@
             session.Do("answer Delete");
             // Deleting the last picture closes the page and returns to the camera with an empty
             // folder.
+            session.Until(() => session.Shown is CameraPage, "the camera page");
+            Assert.Empty(Directory.GetFiles(Session.Settings.LastPictureFolder));
+        }
+
+        [Fact]
+        public void PicturePageCountsShotsOfTheSecondOfSeveralMatches()
+        {
+            var session = AtCamera(1, number: "2002", row: 1);
+            session.Do("tap " + session.Screen.Controls.First(c => c.Label.StartsWith("IMG_")).Number);
+            session.Until(() => session.Shown is PicturePage, "the picture page");
+            Assert.Contains("Image 1 of 1", session.Describe());
+
+            // Deleting the only shot returns to the camera with an empty folder, as it does on 1001.
+            session.Do("tap delete_icon.png");
+            session.Do("answer Delete");
             session.Until(() => session.Shown is CameraPage, "the camera page");
             Assert.Empty(Directory.GetFiles(Session.Settings.LastPictureFolder));
         }
